The check that decides whether a remote server appears to the user only answers yes or no. When a server is missing from the list, the calling code cannot tell whether it was hidden from the user, is a local server, has no endpoint user name, or was ruled out by this machine's model or the server's own model.

Let callers ask which of these reasons keeps a server out, or learn that none does. If several apply, report the first in the order the checks already run. The existing yes/no check must keep its answers and its current usage.

IsValidRemoteServerForDisplay runs several unrelated checks and returns the same false for each of them. A server with HideFromUser set that is not connected, a local server, a server with a blank EndpointUserName and a server that fails the model check all look identical to the caller. The information exists while the method runs, because each check knows exactly what it tested, but it is lost at the return statement.

That matters because these cases call for different responses. A hidden server is probably a deliberate choice, while a blank endpoint user name more likely means that discovery has not supplied the data. A model restriction is different again, since waiting does not clear it. Code that wants to explain a missing server today has to repeat the conditions itself, and that copy can drift away from the real filter. The model part cannot even be reused directly, because IsModelAllowed is private.

I want the answer to come from the same code that makes the decision. So I move the checks into a public method, GetDisplayExclusion, which returns a ServerDisplayExclusion value, and IsValidRemoteServerForDisplay becomes a comparison of that value with None. With one chain of checks, the yes/no answer and the reason cannot follow different rules. Writing a second method beside the existing one would be quicker, but every later rule would then have to be added twice.

The existing method has to keep its exact signature. The connectivity code passes IsValidRemoteServerForDisplay as a method group to Where when it builds the list of displayable connections. An optional parameter, or an out parameter for the reason, would stop that conversion from compiling, because a method group conversion does not fill in defaults. Returning the enum from the existing method would break it as well. A separately named method leaves that call alone and also avoids any overload resolution question.

The condition that joins IsLocal and the blank name test with an or has to be split, since it covers two reasons. I keep IsLocal first, so EndpointUserName is still read only for a server that is not local, just as the short-circuiting operator does now. The hidden check stays ahead of both, including its exception for a server whose status counts as connected. The model check stays last, so the current model is still fetched only for servers that pass everything else.

The model check needs the same treatment, because it also has two distinct ways to refuse. On a console, an unsupported local model excludes every remote server that gets that far, whereas an unsupported server model excludes only that one server. One says something about this machine and the other about the remote one, so I give them separate values, LocalModelNotSupported and ServerModelNotSupported. IsModelAllowed becomes GetModelExclusion, and both of its paths that allow the server return None. In particular, an unsupported local model off a console still allows the server, as it does now.

Take a server with HideFromUser true and ServerStatus Disconnected, assuming, as the name suggests, that IsConnected is false for that status. The present method returns false at the first check. Under the new code GetDisplayExclusion returns HiddenFromUser for it, and IsValidRemoteServerForDisplay still returns false. Now take a server that is neither hidden nor local and whose EndpointUserName is two spaces. Today it also gets false, with nothing to separate it from the first server; afterwards its reason is NoEndpointUserName, and the yes/no answer is again false.

Only one reason is reported even when several hold. A server that is local and also has a blank name yields LocalServer, because that check comes first. A flags enum could carry all the reasons at once, but it would force every check to run, including the model lookup for servers that are already rejected, and that is more than a caller needs to explain an absence. The reason also describes the moment of the call: if ServerStatus changes between two calls, a hidden server can move from HiddenFromUser to None. A null server still throws at the first property access, exactly as it does now.

I put None first in the enum so that the default value means there is no exclusion. The header comment describes what the filter does and in which order, so it should mention the new method and state that the first failing check determines the reason. The comment about an unsupported local model stays true and needs no rewording.

Tests should pin down one server per reason that can be set up through its own properties, plus one that passes every check and gives None. A hidden but connected server should get past the hidden check, and a server that is both local and nameless should report LocalServer, which fixes the order. For each of these, IsValidRemoteServerForDisplay should be true exactly when the reason is None. The model reasons depend on the console state and on the model support helpers, so whether a test can reach them without a seam still has to be checked.

@@ -2,7 +2,9 @@
  * Decides which remote servers appear to the user and sets a server's status from its protocol
  * version and from whether the network database says it knows this machine.
  * IsValidRemoteServerForDisplay rejects hidden servers unless they are connected, then local
- * servers and those with a blank endpoint user name, and then applies the model check. The status
+ * servers and those with a blank endpoint user name, and then applies the model check.
+ * GetDisplayExclusion holds these checks and names the first one that rejects the server, so that
+ * callers can tell why a server does not appear. The status
  * method only acts on Disconnected, IncompatibleVersions or DoesNotRecogniseUs servers, unless
  * alwaysSet is true.
  */
@@ -13,20 +15,43 @@
 
 namespace PRIRORA.ConnectivityDiscoveryLib
 {
+	// The reason a remote server does not appear to the user. None means that it does appear.
+	public enum ServerDisplayExclusion
+	{
+		None,
+		HiddenFromUser,
+		LocalServer,
+		NoEndpointUserName,
+		// The model of this machine rules out every remote server.
+		LocalModelNotSupported,
+		// Only the model of the remote server itself is ruled out.
+		ServerModelNotSupported
+	}
+
 	public static class ServerDisplayFilter
 	{
 		public static bool IsValidRemoteServerForDisplay(ServerConnectionData s)
 		{
+			return GetDisplayExclusion(s) == ServerDisplayExclusion.None;
+		}
+
+		// When several reasons apply, only the first one in the order of the checks is returned.
+		public static ServerDisplayExclusion GetDisplayExclusion(ServerConnectionData s)
+		{
 			// A hidden server is still shown while its status counts as connected.
 			if (s.HideFromUser && !ServerConnectionDataEx.IsConnected(s.ServerStatus))
 			{
-				return false;
+				return ServerDisplayExclusion.HiddenFromUser;
 			}
-			if (s.IsLocal || string.IsNullOrWhiteSpace(s.EndpointUserName))
+			if (s.IsLocal)
 			{
-				return false;
+				return ServerDisplayExclusion.LocalServer;
 			}
-			return IsModelAllowed(s);
+			if (string.IsNullOrWhiteSpace(s.EndpointUserName))
+			{
+				return ServerDisplayExclusion.NoEndpointUserName;
+			}
+			return GetModelExclusion(s);
 		}
 
 		private static bool IsLocalModelSupported(Model model)
@@ -90,7 +115,8 @@
 			}
 		}
 
-		private static bool IsModelAllowed(ServerConnectionData server)
+		// Returns None when neither the local model nor the server's model rules the server out.
+		private static ServerDisplayExclusion GetModelExclusion(ServerConnectionData server)
 		{
 			Model model = SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel.GetValue();
 			// An unsupported local model hides remote servers only on a console and allows them
@@ -99,15 +125,15 @@
 			{
 				if (ProcessUtil.IsOnAConsole)
 				{
-					return false;
+					return ServerDisplayExclusion.LocalModelNotSupported;
 				}
-				return true;
+				return ServerDisplayExclusion.None;
 			}
 			if (ProcessUtil.IsOnAConsole && !IsServerModelSupported(server.ServerModel))
 			{
-				return false;
+				return ServerDisplayExclusion.ServerModelNotSupported;
 			}
-			return true;
+			return ServerDisplayExclusion.None;
 		}
 	}
 }
